A calendar working day accepts an end date that falls before its start date and reports nothing, so a reversed period can be edited and passed on as if it were sound. Such a period should show a validation error on both dates, and the error should clear once the dates are in order again. A day whose end date has not been entered yet must not be flagged. Callers also need a way to change both dates in one step, so that moving or reloading a day never shows a passing error for a half-changed period.

The date checks on a working day are empty today. ValidateStartDate and ValidateEndDate each declare a null validationError and hand it straight to SetValidationError, so whatever the two dates hold, the recorded result is that nothing is wrong. The framework hook is in place and the rule behind it is missing. Nothing in these checks relates one date to the other.

Take a day with StartDate 10 March 2024 and EndDate 3 March 2024. Under the present lines both checks pass null and the day looks valid. With the rule added, the comparison finds that 3 March precedes 10 March, and both "StartDate" and "EndDate" receive the message "The end date must not be earlier than the start date." Changing EndDate to 12 March runs the checks again, and both go back to null.

I want the message on both dates and not only on the end date. When a period is reversed, the code cannot know which of the two values is the mistake, because the user may just have typed the wrong start. Validate already runs every check on each scalar change, so correcting either date refreshes both entries. There is no risk of one field keeping a stale error after the other is fixed.

The rule needs care with days that are still being filled in. The project and user calendars both create days with the parameterless constructor, so a new day begins with both dates at DateTime.MinValue and probably gets its values one after the other. If StartDate becomes 10 March while EndDate is still MinValue, a bare comparison would call the period reversed before anyone has entered an end. I therefore treat an end date of DateTime.MinValue as not entered and report nothing for it.

The opposite case needs no special handling. With StartDate at MinValue and any real end date, the end cannot be earlier than the start, so the comparison is false by itself. A period that starts and ends on the same date is also fine: the test is strictly "earlier than", and a one-day entry is surely the most common kind of calendar working day.

I compare the Date parts and leave the time of day out. Suppose StartDate is 4 March 2024 09:00 and EndDate is 4 March 2024 00:00, which can easily happen when one value carries a clock time and the other comes from a date picker. Comparing the full values would flag this as reversed, although both name the same day. Comparing Date against Date gives equality and no error, which suits an object that stands for calendar days and keeps its times in child intervals.

The rule brings a second need with it. Once the two dates are judged as a pair, changing them one at a time passes through a state that mixes an old date with a new one. Move a day from 4–5 March to 11–12 March by setting StartDate first: in between, the day holds 11 March to 5 March, and the new check would raise an error that vanishes a moment later. Setting EndDate first avoids it when moving forward but causes it when moving back, so no fixed order is safe.

That is why I add SetPeriod, a public method taking both dates. It works out which of the two differ, stores both fields, and only then calls Validate. For the move above, the check sees 12 March against 11 March and records no error at any point. A listener that reads the day on the first notification also finds both new values already in place.

Its notifications follow the convention the header describes for the setters. StartDate and EndDate are each raised only if that date actually changed, followed by a single "Item[]". When neither date differs, the method returns at once, with no validation and no notification. The individual setters stay usable for a user who edits one field at a time, since there the error is a true statement about what the form currently holds.

SetPeriod does not throw for reversed arguments. This class reports problems through SetValidationError, and an exception would give callers two ways of learning the same thing. It would also break loading: a reversed period that is already stored has to be loadable so that someone can see it and correct it. So the values are stored as given and the error lands on both dates, exactly as it would after two separate assignments.

CopyFromViewData has the same half-changed state and has to use the new method. Today it assigns StartDate, then WorkingKind, then EndDate, so reloading an existing view model with a later period would briefly validate the new start against the old end, and once more when WorkingKind changes in between. Calling SetPeriod with both loaded dates first, and assigning WorkingKind afterwards, closes that gap. The comment there says each scalar goes through its setter, which stops being true for the dates, so it is reworded.

This slightly alters what listeners hear during a load. EndDate is now announced before WorkingKind, and when both dates change they share one "Item[]" where each setter raised its own. The values at the end of the load are the same. I consider this acceptable, since a binding re-reads the property it is told about, but any handler that depends on WorkingKind arriving before EndDate still has to be checked for.

The other visible effect is intended: a day that already holds a reversed period shows the error as soon as it is loaded. Whether the framework refuses to save a view model with validation errors is something I still have to check. If it does, such a day must be corrected before saving, which is the point of validating it. CopyToViewData needs no change, as no new state is kept on the day. The message is a plain constant, so it can move to a resource later if the application translates its texts.

Tests should pin down the rule and the step. A reversed period must give the message on both dates, and fixing either one must clear both. Equal dates, an end still at DateTime.MinValue, and a same-day pair with differing times must give none. For SetPeriod, moving 4–5 March to 11–12 March must never record an error, must raise "Item[]" once, and must raise nothing when repeated with the same dates. A reload of an already filled day should be held to the same standard.

@@ -2,7 +2,9 @@
  * Represents a calendar working day as a validating view model: a start and end date, a
  * WorkingKind, a list of child time-interval view models and a set of extra values, all loaded
  * from and saved to its view data. Scalar setters store only changed values, rerun Validate and
- * notify both the property and the indexer. The intervals live in a private collection that
+ * notify both the property and the indexer. SetPeriod changes the two dates in one step, and a
+ * period that ends before it starts is reported as an error on both of them. The intervals live
+ * in a private collection that
  * outside code sees only through a read-only wrapper. They are added through
  * CreateItemInWorkingDayTimeIntervals or by the framework via AddChild, and removed through
  * RemoveItemFromWorkingDayTimeIntervals. The copy methods translate the interval list with the
@@ -30,6 +32,12 @@
 		private WorkingKind _workingKind;
 		private DateTime _endDate;
 		private Dictionary<string, object> _additionalValues;
+
+		/// <summary>
+		/// Recorded on both dates when the period runs backwards, since either one may be the
+		/// mistaken value.
+		/// </summary>
+		private const string ReversedPeriodError = "The end date must not be earlier than the start date.";
 		
 		#endregion
 
@@ -132,6 +140,43 @@
             }
         }
         
+        /// <summary>
+        /// Changes both dates in one step. Setting StartDate and EndDate one after the other
+        /// validates a mix of old and new dates in between, which can report a reversed period
+        /// that nobody asked for. Here validation only ever sees the final pair.
+        /// A reversed pair is stored and reported as a validation error, as with the setters.
+        /// </summary>
+        /// <param name="startDate">The first day of the period.</param>
+        /// <param name="endDate">The last day of the period.</param>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            bool startDateChanged = _startDate != startDate;
+            bool endDateChanged = _endDate != endDate;
+
+            // As in the setters, assigning the current values again does nothing.
+            if (!startDateChanged && !endDateChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before validating and notifying, so neither the checks nor
+            // a listener can meet a half-changed period.
+            _startDate = startDate;
+            _endDate = endDate;
+
+            Validate();
+
+            if (startDateChanged)
+            {
+                FirePropertyChanged("StartDate");
+            }
+            if (endDateChanged)
+            {
+                FirePropertyChanged("EndDate");
+            }
+            FirePropertyChanged("Item[]");
+        }
+
         public ReadOnlyObservableCollection<CalendarWorkingDayTimeIntervalViewModel> WorkingDayTimeIntervals
         {
             get;
@@ -230,7 +275,8 @@
 		
 		/// <summary>
 		/// Every scalar change runs all five checks, including the one for the interval list. The
-		/// validation state is refreshed for the whole day at once.
+		/// validation state is refreshed for the whole day at once. The two dates are judged as a
+		/// pair, so correcting either of them clears the error on both.
 		/// </summary>
 		protected override void Validate()
         {			            
@@ -245,6 +291,10 @@
 		private void ValidateStartDate()
         {
             String validationError = null;			
+            if (IsPeriodReversed())
+            {
+                validationError = ReversedPeriodError;
+            }
             SetValidationError("StartDate", validationError);
         }
 		
@@ -259,7 +309,27 @@
 		private void ValidateEndDate()
         {
             String validationError = null;			
+            if (IsPeriodReversed())
+            {
+                validationError = ReversedPeriodError;
+            }
             SetValidationError("EndDate", validationError);
+        }
+
+
+		/// <summary>
+		/// Tells whether the period ends on a day before the one it starts on. Only the date parts
+		/// are compared, so two times within the same day are always in order.
+		/// </summary>
+		private bool IsPeriodReversed()
+        {
+            // A new day starts with DateTime.MinValue in both dates. An end date still at that
+            // value has not been entered yet and is not an error.
+            if (_endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _endDate.Date < _startDate.Date;
         }
 		
 		
@@ -307,12 +377,12 @@
 		protected override void CopyFromViewData(ViewData viewData)
         {            
             var data = (CalendarWorkingDayViewData)viewData;            
-			// The scalars are assigned through their setters, so each one revalidates and notifies
-			// as it loads. AdditionalValues is set last, after the interval list has been rebuilt
+			// The dates are loaded together, so a reload never validates a new start date against
+			// the previous end date. WorkingKind goes through its setter, which revalidates and
+			// notifies. AdditionalValues is set last, after the interval list has been rebuilt
 			// from the view data with this view model as owner.
-			StartDate = data.StartDate;
+			SetPeriod(data.StartDate, data.EndDate);
 			WorkingKind = data.WorkingKind;
-			EndDate = data.EndDate;
             _workingDayTimeIntervals.CopyFromViewDataCollection<CalendarWorkingDayTimeIntervalViewData>(this, data.WorkingDayTimeIntervals);
             AdditionalValues = data.AdditionalValues;
             }
